Logging a user in through UserList only looks the user up by myid and does nothing else. The user_list table already has loginnum and lastlogindt columns, but nothing in the program ever fills them in, so it is impossible to tell how often or when someone last logged in. Each successful login should add one to the stored login count and record the login time. These two values should be written back for that user only, without overwriting any other column. A login for a myid that has no row should still change nothing.

Right now `login()` runs `select().where("myid=" + this["myid"])` and tests `first_rows`. Its only branch is empty, for the case where no row was found, so the method has no effect beyond the select. The callers log in first and then call `integraluse` or `integraladd`, which read `this["totalintegral"]`. That strongly suggests a successful select loads the matching row into the instance's indexer. So after `login()` the instance most likely holds that user's column values as strings, including `loginnum` and `lastlogindt`.

The schema in `createtable` declares `loginnum integer default 0` and an untyped `lastlogindt`. In this class, neither column is ever assigned or written. That is the gap. The table was designed to track logins, but the login path never records anything.

The class already has one way to persist a change to a single user. `integraluse` and `integraladd` both change `this["totalintegral"]` and then build a fresh `UserList`, set `myid` and `totalintegral` on it with `keyvalue`, and call `update().where("myid=" + this["myid"]).submit()`. The comment there explains why a fresh instance is used: only the columns put on it go into the update, not every value this instance holds. Login tracking needs exactly the same thing for `loginnum` and `lastlogindt`. Writing the same four lines a third time would be clumsy, so I will move that pattern into one private method that takes the names of the columns to write back. It will always set `myid` first and then each named column from the current instance, in the given order. `integraluse` and `integraladd` then call it with `"totalintegral"`. For them nothing changes: the same fresh instance is used, the same `keyvalue` calls happen in the same order, and the same where clause is applied. The comments that describe the fresh-instance update move to the helper, and the comment in `integraladd` that points at `integraluse` gets reworded to match.

I considered writing all of the instance's values back through `this.update()` directly. I rejected that because the existing code deliberately avoids it. A direct update would also push any stale or half-edited values on the instance into the database at login time, which is worse than the current behaviour. Using the fresh-instance route keeps the login write limited to the two login columns.

In `login()`, the not-found case keeps its meaning: nothing is loaded, so nothing is recorded, and the method just returns. In the found case I read `this["loginnum"]` with `Convert.ToString` followed by `int.TryParse`, not `Convert.ToInt32`. The totalintegral code relies on `Convert.ToInt32`, but that is safe there only because that column has a default. `loginnum` has a default of 0 too. However, rows written before this change, or rows where the value ever comes back empty or odd, should not make login throw. `Convert.ToString(null)` gives an empty string, TryParse fails, and the count starts from 0. Anything unparseable is treated the same way, which is the right fallback for a counter. The new value is stored back on the instance as a string, matching how `totalintegral` is kept.

For the timestamp, `lastlogindt` has no declared type and nothing in this file writes it yet, so no existing format has to be honoured. I will use `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. It is readable, sorts correctly as text, and does not depend on the machine's culture the way the default `ToString()` would. I am deliberately leaving the `date` and `time` integer columns alone. They are not named as login fields and probably mean something else, such as the registration moment.

Here is a concrete case. Say myid 7 has a row with loginnum "3". Today, `login()` loads the row and the stored loginnum stays "3" no matter how many times it is called. After the change, the first call sets `this["loginnum"]` to "4" and `this["lastlogindt"]` to the current local time. A fresh UserList then receives myid 7, loginnum "4" and that timestamp, and the update runs with `myid=7`. A second call takes it to "5". In the other case, a myid with no row takes the `!first_rows` branch, returns immediately, and issues no update, exactly like today.

One subtle point concerns ordering with the integral methods. After login, the instance holds the incremented loginnum. A later `integraluse(30)` still writes only `myid` and `totalintegral`, because the helper writes only the columns it is told to. So spending integral never re-writes login data, and logging in never re-writes the integral. The `integraluse` example in its comment still holds: with "50" and 30, the value becomes "20" and is written back, and with 80 the message appears and nothing changes.

The helper reads `this["myid"]` both for `keyvalue` and for the where clause, as the inlined code does now. Behaviour for an instance whose myid is still the constructor's 0 is therefore unchanged. It would update rows with `myid=0`, which is what the integral methods already do. I keep the helper private. Nothing outside the class needs it, and exposing it would invite callers to write arbitrary columns through a class that presents itself as a typed wrapper.

The `login()` signature stays `void`. Every existing call uses it as a plain statement, so nothing else in the program has to change. The file's header comment currently says UserList writes the totalintegral value back through a second UserList filtered on myid. That becomes incomplete, so I will extend it to say that a successful login also counts the login and stamps its time through the same route.

A test should pin down several things. A logged-in existing user's stored loginnum goes up by exactly one per `login()` call. `lastlogindt` is non-empty afterwards and parses with the chosen format. Logging in for a myid without a row writes nothing and creates no row. An empty or missing loginnum starts the count at 1. After login followed by `integraluse(30)`, totalintegral has dropped by 30 while loginnum still holds the incremented value, which shows the two write-backs do not clobber each other. The existing thread-based `integraluse` test should pass unchanged, since the write-back is the same update as before.

@@ -5,7 +5,8 @@
  * table name is given, runs createtable().submit(), so the override supplies the schema during
  * base construction. PlayerList instead builds an in-memory DataTable with typed columns. UserList
  * changes the totalintegral value held in the instance and writes it back through a second
- * UserList filtered on myid.
+ * UserList filtered on myid. A successful UserList login likewise adds one to loginnum and stamps
+ * lastlogindt, writing only those two columns back the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -155,7 +156,21 @@
         {
             if (!select().where("myid=" + this["myid"]).first_rows)
             {
-            }
+                // No row for this myid: nothing was loaded, so nothing is recorded.
+                return;
+            }
+
+            // An empty or unreadable count is treated as 0, so the first recorded login gives "1".
+            // For example, a stored loginnum of "3" becomes "4".
+            int loginnum;
+            if (!int.TryParse(Convert.ToString(this["loginnum"]), out loginnum)) loginnum = 0;
+            this["loginnum"] = Convert.ToString(loginnum + 1);
+
+            // The culture-independent format keeps the stored text readable and sortable.
+            this["lastlogindt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Only the login columns are written, so totalintegral and the rest stay as stored.
+            writeback("loginnum", "lastlogindt");
         }
 
         /// <summary>
@@ -178,27 +193,35 @@
             // back before the update reads it.
             this["totalintegral"] = Convert.ToString(Convert.ToInt32(this["totalintegral"]) - integral);
 
-            // A fresh UserList sets only totalintegral and its own myid, so the update writes those
-            // columns alone and not the other values held by this instance.
+            // Only myid and totalintegral are written, not the other values held by this instance.
+            writeback("totalintegral");
+
+            return true;
+        }
+        /// <summary>
+        /// 积分增加 --任务
+        /// </summary>
+        public void integraladd(int integral)
+        {
+            // This path has no lower-bound check. For example, "20" plus 15 becomes "35", which is
+            // then written through the same write-back used by integraluse.
+            this["totalintegral"] =Convert.ToString(Convert.ToInt32(this["totalintegral"])+integral);
+
+            writeback("totalintegral");
+        }
+        /// <summary>
+        /// 按myid回写指定字段
+        /// </summary>
+        private void writeback(params string[] columns)
+        {
+            // A fresh UserList sets only its own myid and the named columns, in that order, so the
+            // update writes those columns alone and not the other values held by this instance.
             UserList ul = new UserList();
             ul.keyvalue("myid", this["myid"]);
-            ul.keyvalue("totalintegral",this["totalintegral"]);
-            ul.update().where("myid=" + this["myid"]).submit();
-
-            return true;
-        }
-        /// <summary>
-        /// 积分增加 --任务
-        /// </summary>
-        public void integraladd(int integral)
-        {
-            // This path has no lower-bound check. For example, "20" plus 15 becomes "35", which is
-            // then written through the same fresh-instance update used by integraluse.
-            this["totalintegral"] =Convert.ToString(Convert.ToInt32(this["totalintegral"])+integral);
-
-            UserList ul = new UserList();
-            ul.keyvalue("myid", this["myid"]);
-            ul.keyvalue("totalintegral", this["totalintegral"]);
+            foreach (string column in columns)
+            {
+                ul.keyvalue(column, this[column]);
+            }
             ul.update().where("myid=" + this["myid"]).submit();
         }
     }
